Loading public keys treats the data as one of two things, judged by its first byte: a single SSH2 or PKCS#8 key file, or authorized_keys lines. An administrator who pastes several key files together, or key files mixed with authorized_keys lines, cannot get all the keys out, and a blank line above a key file is enough to have it read as the wrong format. Every key in such data should be loaded, in order. Text after a key file counts as input too, so if any piece is unreadable the whole load reports an error. Data in a single format should load as before.

Load picks the format from one byte. If the data is non-empty and starts with '-', the whole array goes into one SshPublicKey constructor and Value is an array of exactly one element. Anything else goes as a stream to SshPublicKey.LoadAuthorizedKeys. The test is made once for all the data, so the result can never hold two key files, nor a key file next to authorized_keys lines. The class comment says as much: one key a line, or one key file.

Take two SSH2 files pasted one after the other, each from "---- BEGIN SSH2 PUBLIC KEY ----" to its END line. Today data[0] is '-', so both files reach a single constructor call. The best outcome is one key, with the second silently missing; the other is a CryptographicException turned into Error. Which of the two happens depends on how the library treats trailing text, and neither is what the administrator wants. With the new code the data becomes two sections, each with its own constructor call, and Value has two elements in the order of the data.

The second example is a PKCS#8 file with an empty line above it. Today data[0] is the newline, value 10, so a perfectly good key file is sent to the authorized_keys reader, which probably reports an error or finds nothing. With the new code the blank stretch before the BEGIN line is dropped, the remaining section starts with '-', and the key file reader gets it.

The cause is that the format is decided per upload when it belongs to each piece. So I cut the data into sections first and then apply the existing first-byte test to each section. Both library entry points stay as they are, and I do not have to parse any key format myself. Trimming the start of the data would be a smaller fix, but it would only cure the blank line and still lose every key after the first file. Feeding authorized_keys data to the library line by line would change how ordinary uploads are read, so runs of such lines stay together in one section.

A section starts at each line that begins with "---- BEGIN" or "-----BEGIN" and finishes after each line that begins with the matching END forms. Cutting at every BEGIN, even when the previous file has no END, means a truncated file is judged alone and cannot swallow the next one. I compare bytes and do not decode to text, because a comment may be in any encoding and must reach the library unaltered. Searching for '\n' covers both Unix and Windows line endings, since the '\r' stays with its line. Data with no '\n' at all is one line and therefore one section, as today.

Data without any marker line yields one section equal to the input, so plain authorized_keys uploads take the same path with the same bytes. Empty or entirely blank data leaves no section after the blank ones are dropped; in that case I hand over the original array, so LoadAuthorizedKeys still decides what it means. That is also why the length check in front of section[0] has to stay.

Failure remains all or nothing. A CryptographicException from any section leaves the loop, the existing catch returns Error with the library's message, and Value stays null. Returning the good keys alongside an error would break the assumption behind IsSuccess, which callers use to choose between the keys and the message. One consequence is intended: stray text after an END line is now read as authorized_keys lines and may be rejected, where before it went to the key file constructor along with the key.

The configuration API maps all of Value in one action and uses keys[0] in another. The second probably checks the number of keys first, but that should be confirmed, because pasted files that used to count as one key can now count as several. The types and signatures it uses do not change.

Tests should pin down two key files in a row, a key file between authorized_keys lines with the order checked, a leading blank line, and Windows line endings. A valid file followed by a truncated one should give an error and a null Value. Single-format uploads and empty data should be compared with what the library calls return directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using Rebex.Net;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// The keys of the data sent (an OpenSSH public key, authorized_keys lines, or an SSH2/PKCS#8 key file).
+        /// The keys of the data sent (OpenSSH public keys, authorized_keys lines and SSH2/PKCS#8 key files,
+        /// in any mix).
         /// </summary>
         public static PublicKeysLoadResult FromData(byte[] data) => PublicKeysLoadResult.Load(data);
 
@@ -50,12 +52,16 @@
     }
 
     /// <summary>
-    /// The keys of an OpenSSH public key line or authorized_keys data (one key a line), or of an SSH2/PKCS#8 public key file.
+    /// The keys of OpenSSH public key lines or authorized_keys data (one key a line) and of SSH2/PKCS#8 public key
+    /// files. The data may hold several key files, with or without key lines around them.
     /// </summary>
     public class PublicKeysLoadResult
     {
         public bool IsSuccess => Error == null;
 
+        /// <summary>
+        /// The keys in the order of the data; null if any part of it cannot be loaded.
+        /// </summary>
         public SshPublicKey[] Value { get; init; }
 
         public string Error { get; init; }
@@ -64,15 +70,61 @@
         {
             try
             {
-                return new PublicKeysLoadResult
+                var keys = new List<SshPublicKey>();
+                foreach (var section in SplitSections(data))
                 {
-                    Value = data.Length > 0 && data[0] == '-' ? new[] { new SshPublicKey(data) } : SshPublicKey.LoadAuthorizedKeys(new MemoryStream(data)),
-                };
+                    if (section.Length > 0 && section[0] == '-')
+                        keys.Add(new SshPublicKey(section));
+                    else
+                        keys.AddRange(SshPublicKey.LoadAuthorizedKeys(new MemoryStream(section)));
+                }
+
+                return new PublicKeysLoadResult { Value = keys.ToArray() };
             }
             catch (CryptographicException ex)
             {
                 return new PublicKeysLoadResult { Error = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Cuts the data before each BEGIN line and after each END line, so that every key file stands
+        /// alone. Blank sections are dropped; data that is blank throughout comes back as it is.
+        /// </summary>
+        private static List<byte[]> SplitSections(byte[] data)
+        {
+            var sections = new List<byte[]>();
+            int start = 0;
+            int next;
+            for (int pos = 0; pos < data.Length; pos = next)
+            {
+                int newLine = Array.IndexOf(data, (byte)'\n', pos);
+                next = newLine < 0 ? data.Length : newLine + 1;
+
+                var line = data.AsSpan(pos, next - pos);
+                if (line.StartsWith("---- BEGIN"u8) || line.StartsWith("-----BEGIN"u8))
+                {
+                    AddSection(sections, data, start, pos);
+                    start = pos;
+                }
+                else if (line.StartsWith("---- END"u8) || line.StartsWith("-----END"u8))
+                {
+                    AddSection(sections, data, start, next);
+                    start = next;
+                }
+            }
+
+            AddSection(sections, data, start, data.Length);
+            if (sections.Count == 0)
+                sections.Add(data);
+
+            return sections;
+        }
+
+        private static void AddSection(List<byte[]> sections, byte[] data, int start, int end)
+        {
+            if (!data.AsSpan(start, end - start).Trim(" \t\r\n"u8).IsEmpty)
+                sections.Add(data[start..end]);
+        }
     }
 }
